A query response cannot tell whether its pagination indicator and its query result were ever filled in. A fresh response and one that was explicitly given the default value look identical, so a half-populated response can pass for a genuine answer. Callers should be able to ask, for each of the two values, whether it has been assigned. The values themselves must read exactly as today.

The pagination indicator and the query result are stored by setters that do one thing: copy the incoming value into a field. Nothing records that the assignment took place. Both types are probably enums, so an untouched field holds the type's default, and that default may well be a legitimate answer. The period part of the same class is already better off, since it is paired with PeriodoImpositivoInstantiated, while these two values have no companion at all.

Take a response that has just been constructed and a second one whose IndicadorPaginacion was set to default(IndicadorPaginacionType). Under the present setters both return the same value and offer nothing else to compare. With the new members, IndicadorPaginacionAssigned is false on the first and true on the second, while the indicator still reads the same on both. ResultadoConsultaAssigned behaves in the same way, and the two are independent: a response given only a result reports true for the result and false for the indicator.

I considered making the backing fields nullable and deriving the answer from whether they hold something. That would also work if both types are value types, but it obliges the getters to unwrap the value and ties this class to that assumption. A boolean raised in each setter leaves the stored value and its path untouched. Comparing the field with its default is no solution, because that is exactly the ambiguity I want to remove. I also avoid the suffix Specified: the XML serializer gives a boolean with that ending a special meaning and may omit the matching element, and I do not want a query about state to influence output. The flags can be read publicly but set only from inside the class, so a caller cannot claim an assignment that never happened.

Assigning the default counts as an assignment, and assigning twice leaves the flag true. There is no way back to false, since neither setter has an agreed value meaning "absent"; a new response is the way to start over. Unlike the period's flag, which goes true on a read, these must not change when the value is read. The header comment describes the two values as plain fields, so it needs to mention the new tracking.

The responses for investment goods, received invoices, intra-community operations and the others that derive from RespuestaConsulta inherit both members without changes. Code that works through IRespuestaConsulta will probably need the concrete type to reach them. It also remains to be checked whether any mapping code copies these values unconditionally, because the flag would then report that copy as an assignment. A test should pin down false on a new instance, false after merely reading, true after assigning the default, and independence between the two.

@@ -2,8 +2,9 @@
  * Query response built on ConsultaInformacion that adds a per-period result, a pagination
  * indicator and a query result value. The period part is an ObjectContainer of
  * IRespuestaConsultaPeriodoImpositivo paired with a PeriodoImpositivoInstantiated flag, which goes
- * true on any read and false only when null is stored. The other two values are plain fields,
- * stored and returned unchanged.
+ * true on any read and false only when null is stored. The other two values are stored and
+ * returned unchanged; each is paired with an Assigned flag that goes true on the first
+ * assignment, whatever the value, and is never affected by reads.
  */
 using System.Xml.Serialization;
 using CallaBex.SII.Interfaces.Entities;
@@ -61,7 +62,18 @@
             set
             {
                 this._indicadorPaginacionField = value;
+                IndicadorPaginacionAssigned = true;
             }
+        }
+
+        /// <summary>
+        /// True once IndicadorPaginacion has been assigned, even with its default value.
+        /// Reading IndicadorPaginacion does not change it.
+        /// </summary>
+        public bool IndicadorPaginacionAssigned
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -76,7 +88,18 @@
             set
             {
                 this._resultadoConsultaField = value;
+                ResultadoConsultaAssigned = true;
             }
+        }
+
+        /// <summary>
+        /// True once ResultadoConsulta has been assigned, even with its default value.
+        /// Reading ResultadoConsulta does not change it.
+        /// </summary>
+        public bool ResultadoConsultaAssigned
+        {
+            get;
+            private set;
         }
     }
 }
